The dashboard's setting captions leave out setting kinds that its own reports use. Report controllers supply default values for the date interval, date range and report date settings, yet the caption dictionary has no entry for any of them, so a screen that looks up their label finds nothing. Every setting kind that has a default value should have a caption. The three date kinds should always read "Интервал дат", "Период отчета" and "Дата отчета"; any other kind with a default should show its name with spaces for underscores. Existing captions must stay exactly as they are.

The constructor takes a dictionary of default values, passes it to the base class, and then fills EnumAlias from a fixed set of six kinds. Nothing connects the two. A kind can therefore arrive with a default value and still have no caption, and the comment above the dictionary says as much: a kind left out there has no caption in what is returned.

That gap is in everyday use. Controllers of this program build the provider with defaults keyed by UserSettingsEnum.DateInterval, UserSettingsEnum.DateRange and UserSettingsEnum.reportDate, and none of those names is among the six. The six are Столбцы, Диапазон_дат, Дата and the three Выбранный ones. Whoever reads the returned dictionary for a report's date setting probably either hits a KeyNotFoundException through the indexer or shows an empty label, depending on how the lookup is written.

Take a provider built with defaults for Столбцы and DateInterval. At present GetUserSettingsEnumAlias returns six entries: Столбцы gives "Столбцы", and DateInterval is absent, so TryGetValue returns false. Afterwards the same provider returns nine entries, Столбцы still gives "Столбцы", and DateInterval gives "Интервал дат". With an empty defaults dictionary the result goes from six entries to nine as well, because the date kinds do not depend on the defaults. Both counts assume that the three date names have enum values of their own.

I want the date kinds captioned unconditionally because at least one base controller overrides DateInterval on the settings builder, separately from the defaults. If I tied the caption to the defaults alone, a report that only overrides the value could still miss its label. The three captions are written in Russian like the rest, since a raw "DateInterval" on this dashboard would be hardly better than nothing. I also keep them different from the six that exist: DateRange would naturally read "Диапазон дат", but that text already belongs to Диапазон_дат, and anything that goes from a caption back to a kind would become ambiguous. "Период отчета" avoids that.

For the remaining kinds I walk over the keys of defaultValues and derive a caption from the enum name. This is the rule the present entries already follow: Выбранный_период becomes "Выбранный период" when its underscore turns into a space, which is exactly the listed text. Simply listing the three date kinds and stopping there would fix today's labels, but the next kind to receive a default would fall into the same hole. Throwing for an uncaptioned kind is the other option, and I reject it because the constructor would then fail for a report page that opens today merely because a label is missing.

I add these captions through a check for an existing key, not through the collection initializer. The initializer calls Add, which throws on a duplicate key, so if the enum happens to give two names the same value, for example DateRange and Диапазон_дат, every construction would fail. With the check, the caption listed first stays in place. The same check lets the loop pass over kinds such as Столбцы that are both listed and defaulted, which is the common case and must not throw.

Callers can notice one thing: the dictionary holds more entries than before. Code that looks up by kind is unaffected for the six existing ones, but code that enumerates the whole dictionary will meet the new kinds, and it still has to be checked whether any consumer does that. GetUserSettingsEnumAlias keeps returning the one EnumAlias instance, so its sharing behaviour does not change, and the signatures stay as they are.

There are two limits. The keys are read while the provider is being constructed, so a kind put into the defaults dictionary later gets no derived caption; the comment on the getter should say so. The constructor now also reads defaultValues itself, so a null argument would fail there, but the controllers all hand over a dictionary. The setting value strings are untouched, since the problem concerns labels only and saved values may rely on their form.

A test should pin the three date captions with an empty defaults dictionary, then the six existing captions with their exact texts. It should also build a provider with a default for Столбцы to show that an already captioned kind neither throws nor changes. Last, looping over every value of UserSettingsEnum as a default and asserting a non-empty caption for each would guard the general rule, including for kinds that join the enum later.

@@ -1,7 +1,8 @@
 /*
  * Supplies the dashboard's display captions for user-setting kinds and setting groups, and formats
  * date values into the strings stored as settings. Setting captions are built once in the
- * constructor and handed out as that same dictionary. Group captions are looked up on each call.
+ * constructor and handed out as that same dictionary. They cover the listed kinds, the date kinds
+ * and every kind that has a default value. Group captions are looked up on each call.
  */
 using System.Collections.Generic;
 using Dashboard.DB.Models.ModelExt;
@@ -13,8 +14,9 @@
     {
         public DashboardDefaultUserSettingProvider(Dictionary<UserSettingsEnum, string> defaultValues) : base(defaultValues)
         {
-            // Each setting kind maps to its caption written with spaces. A kind left out here has
-            // no caption in the returned dictionary.
+            // Each setting kind maps to its caption written with spaces. A kind left out here is
+            // captioned below if it is a date kind or has a default value; otherwise it has no
+            // caption in the returned dictionary.
             EnumAlias = new Dictionary<UserSettingsEnum, string>
             {
                 { UserSettingsEnum.Столбцы ,"Столбцы"},
@@ -24,6 +26,18 @@
                 { UserSettingsEnum.Выбранный_индикатор, "Выбранный индикатор"},
                 { UserSettingsEnum.Выбранный_вариант_отображения, "Выбранный вариант отображения"},
             };
+
+            // The date kinds are captioned even without a default value, because a report may
+            // set them separately from the defaults.
+            AddCaptionIfMissing(UserSettingsEnum.DateInterval, "Интервал дат");
+            AddCaptionIfMissing(UserSettingsEnum.DateRange, "Период отчета");
+            AddCaptionIfMissing(UserSettingsEnum.reportDate, "Дата отчета");
+
+            // Any other kind that comes with a default value is captioned from its own name.
+            foreach (var settingKind in defaultValues.Keys)
+            {
+                AddCaptionIfMissing(settingKind, ToCaption(settingKind));
+            }
         }
 
         public override string GetUserSettingsGroupEnumAlias(UserSettingGroup userSettingGroup)
@@ -53,7 +67,8 @@
         public override Dictionary<UserSettingsEnum, string> GetUserSettingsEnumAlias()
         {
             // Returns the same instance on every call, so a caller that changes it changes it for
-            // this provider.
+            // this provider. A kind whose default value is added after construction gets no
+            // caption from its name.
             return EnumAlias;
         }
 
@@ -72,5 +87,24 @@
             return $"reportDate={reportDate.ToShortDateString()}";
         }
 
+        /// <summary>
+        /// Turns the name of a setting kind into a caption by writing its underscores as spaces.
+        /// </summary>
+        private static string ToCaption(UserSettingsEnum settingKind)
+        {
+            return settingKind.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Adds a caption for a setting kind that has none yet. An existing caption is kept.
+        /// </summary>
+        private void AddCaptionIfMissing(UserSettingsEnum settingKind, string caption)
+        {
+            if (!EnumAlias.ContainsKey(settingKind))
+            {
+                EnumAlias.Add(settingKind, caption);
+            }
+        }
+
     }
 }
